Picking an environment from the list takes effect immediately: the choice is stored, the saved state is reset, the user is logged out and the app exits. A mis-tap is costly and there is no way back. The warning text for this already exists but is never shown.

Please ask before switching, say which environment was picked, and go ahead only if the user agrees. Declining must leave the stored environment and settings as they are, with the list still reflecting the stored choice. Picking the environment that is already active should do nothing, with no prompt and no exit.

The handler for StaticDataSelectedMessage checks that the type is StaticDataSelectionType.Environment, and its very next statement writes obj.Parameter.Text into Settings.DebugEnvironment. The resets follow straight after, and the header comment describes the rest: logout, a pause, and then the app exits. Nothing in that path gives the user a chance to say no, so a single tap on the wrong row is final.

The intent to ask is already in the code. ReloadDataAsync builds a ConfirmConfig called confirmConfiguration, with a warning that the application will exit and need relaunching, plus a title and Yes and Cancel texts. Nothing after it in that method uses it, as the method goes on to build the selection model and the rows. So the wording and its localized strings exist, but they sit in the method that builds the list rather than in the one that carries out the switch.

The prompt belongs in the handler, before the first write to Settings. Asking when the user opens the picker would be the other option, since the warning sits near that row today, but at that point nobody knows which environment will be chosen, or whether any will be. Asking in the handler lets me put the chosen name in the message, so someone who tapped the wrong line can see it. I move the four strings into a small method, ConfirmEnvironmentChange, next to ConfirmSignOut, and drop the unused object from ReloadDataAsync.

I pass the texts to UserDialogs.ConfirmAsync as plain strings instead of keeping a ConfirmConfig. The configuration object only carries those same four values, so it adds nothing here. The message starts with the environment name, then an empty line, then the existing localized warning. That way I need no new resource string and no translation work, and the name itself is a property name that is not localized anyway.

There is a second case to settle: picking the environment that is already stored. Today the handler does not compare the new name with the old one, so this also runs the whole reset and exit for no change at all. With a prompt in front it would ask a misleading question, because there is nothing to switch. I return early in that case. A user who relied on re-picking the current row as a way to wipe the settings loses that, which is why the request spells it out.

The comparison has to agree with the one that preselects the current item, otherwise the picker could mark one row as current while the handler treats it as a change. The present lambda uses an ordinal, case-sensitive Equals on Text. I put that rule into IsCurrentEnvironment and use it in both places. The static string.Equals gives the same answer for these names and also copes with a null on either side. An unknown or empty stored value still matches no listed name, so it still gives null as the current item, and any pick then counts as a change and prompts.

Take a stored value of "Staging" with "Production" picked, as example names. Under the present lines Settings.DebugEnvironment becomes "Production" at once and the resets begin. Under the new lines IsCurrentEnvironment("Production") is false, so the user sees "Production" above the warning. On Yes the same assignment and resets run as before; on Cancel the stored value stays "Staging". With "Staging" picked instead, the present lines store "Staging" again and reset everything, while the new lines return before any prompt.

Declining also has to leave the list honest. The selection model handed to the picker row holds a current item, and the picker probably updates that object when a row is tapped. I have not confirmed that, but calling ReloadDataAsync after a refusal settles it either way, because it creates a new StaticDataSelectionModel whose current item comes from Settings.DebugEnvironment. Reopening the picker then starts from the stored environment and not from the rejected one.

The handler is async void and stays so, since it is a message callback; awaiting the dialog inside it is fine. What still has to be checked on a device is timing: the message probably arrives while the picker screen is closing, and a dialog raised during that transition must remain visible. The constructor and the overrides keep their signatures, so the Xamarin.Forms page typed on this view model and the loader that maps EnvironmentListViewModel to it are unaffected. The header comment describes an unconditional switch, so I correct it as well.

Tests should pin down three paths using a fake dialog. Accepting a different environment stores the new name and proceeds to the resets. Declining leaves Settings.DebugEnvironment and the other settings alone and produces a fresh ListItems. Picking the stored name never calls the dialog and changes nothing. One more case is worth having: a stored value that differs from the pick only in letter case must still prompt, because the match is ordinal.

@@ -4,8 +4,10 @@
  * identifier, a row that opens StaticDataSelectionListViewModel with the stored environment
  * preselected as its current item, and a sign-out row marked by its Tag. The sign-out row asks for
  * confirmation, then logs out and moves to the shop tab. A StaticDataSelectedMessage for an
- * environment saves the new name, resets a set of stored settings, calls logout, pauses, and then
- * exits the app.
+ * environment other than the stored one asks for confirmation too. If the user accepts, it saves
+ * the new name, resets a set of stored settings, calls logout, pauses, and then exits the app. If
+ * the user declines, nothing is saved and the rows are rebuilt. Picking the stored environment
+ * again does nothing.
  */
 using System;
 using System.Linq;
@@ -59,17 +61,9 @@
 
         protected override Task ReloadDataAsync()
         {
-            var confirmConfiguration = new Acr.UserDialogs.ConfirmConfig()
-            {
-                Message = Resources.Localization.strings.This_will_cause_the_application_to_exit_and_you_will_need_to_relaunch_the_app__Are_you_sure_you_want_to_proceed_,
-                Title = Resources.Localization.strings.Warning,
-                OkText = Resources.Localization.strings.Yes,
-                CancelText = Resources.Localization.strings.Cancel
-            };
-
             // Settings.DebugEnvironment selects the current item by exact, case-sensitive ordinal
             // match on Text. An unknown or empty stored value gives null as the current item.
-            StaticDataSelectionModel selectionModel = new StaticDataSelectionModel(StaticDataSelectionType.Environment, EnvironmentData, EnvironmentData.FirstOrDefault(e=>e.Text.Equals(Settings.DebugEnvironment,StringComparison.Ordinal)),true);
+            StaticDataSelectionModel selectionModel = new StaticDataSelectionModel(StaticDataSelectionType.Environment, EnvironmentData, EnvironmentData.FirstOrDefault(e=>IsCurrentEnvironment(e.Text)),true);
             var listForProfile = new List<BaseCellViewModel>
             {
                 new ItemsHeaderViewModel(Settings.UniqueAnalyticsIdentifier.ToString(),false),
@@ -86,6 +80,15 @@
             return Task.Delay(0);
         }
 
+        /// <summary>
+        /// Tells whether the name is the stored environment. The picker's preselected item and the
+        /// selection handler both use this rule, so they always agree on what counts as current.
+        /// </summary>
+        static bool IsCurrentEnvironment(string environmentName)
+        {
+            return string.Equals(environmentName, Settings.DebugEnvironment, StringComparison.Ordinal);
+        }
+
         public override Task ItemSelectedAsync(BaseCellViewModel item)
         {
             // The Tag check picks out only the sign-out row; any other row goes to the base
@@ -95,6 +98,15 @@
                 return ConfirmSignOut();
             }
             return base.ItemSelectedAsync(item);
+        }
+
+        Task<bool> ConfirmEnvironmentChange(string environmentName)
+        {
+            // The chosen name comes first, so that a wrong pick is easy to notice before the app
+            // exits.
+            var message = environmentName + "\n\n" + Resources.Localization.strings.This_will_cause_the_application_to_exit_and_you_will_need_to_relaunch_the_app__Are_you_sure_you_want_to_proceed_;
+
+            return UserDialogs.ConfirmAsync(message, Resources.Localization.strings.Warning, Resources.Localization.strings.Yes, Resources.Localization.strings.Cancel);
         }
 
         async Task ConfirmSignOut()
@@ -120,7 +132,24 @@
             // Selections of any other StaticDataSelectionType are ignored by this handler.
             if (obj.Type == StaticDataSelectionType.Environment)
             {
-                Settings.DebugEnvironment = obj.Parameter.Text;
+                var environmentName = obj.Parameter.Text;
+
+                // Picking the environment that is already stored changes nothing, so there is
+                // nothing to confirm, reset or restart for.
+                if (IsCurrentEnvironment(environmentName))
+                {
+                    return;
+                }
+
+                if (!await ConfirmEnvironmentChange(environmentName))
+                {
+                    // Rebuilds the rows so that the picker starts from the stored environment
+                    // again and not from the declined one.
+                    await ReloadDataAsync();
+                    return;
+                }
+
+                Settings.DebugEnvironment = environmentName;
                 
 
                 // Resets the first-run, push-permission, review-prompt and session-count settings
